When a write to d_BlacklistInfo fails, the text handed back through strReturn is just the raw database message, with no hint of which operation or which number it concerned. If MySqlExecuter has no recorded exception at that point, reading its message throws instead of returning. Paging with a page index below 1 or a negative size builds a LIMIT clause that MySQL rejects with an obscure syntax error. A count query that yields no value quietly becomes 0. Failures here should name the operation, the row and the cause, and bad paging arguments should be rejected clearly.

Add, Update and Delete all report failure the same way. They call MySqlExecuter.ExecuteSQL, and when the returned value is non-zero they copy Database.MySqlExecuter.LastException.Message into strReturn. There are two problems with that one line. First, it dereferences LastException without checking it. If the executer reports a non-zero result while no exception is stored, the method throws a NullReferenceException. The caller then gets neither the result nor a message. Second, even when an exception is present, the caller only gets the driver's text. A message such as a duplicate-key or data-too-long error says nothing about which blacklist number was being written or which row was being updated. Higher up, the BLL's BlacklistInfoManager holds this class through IBlacklistInfoService, so that context is lost before it reaches anyone who could act on it.

I keep the `result != 0` and `flag != 0` conditions exactly as they are. Which return values from ExecuteSQL mean failure is decided inside MySqlExecuter. Changing which outcomes count as errors would change what callers see in cases this task is not about. The task is about what happens once the branch is taken.

For that branch I want one private static helper, BuildErrorMessage(action, target). It reads LastException once into a local. It uses the exception's message if there is one, and otherwise uses a fixed "no exception details were recorded". It formats the result as "{action} d_BlacklistInfo failed ({target}): {detail}". Putting this in one place keeps the three writers consistent and removes the unchecked dereference everywhere at once. The alternative would be to inline a null check plus a string.Format in each method. That would triple the same logic and invite the three texts to drift apart. The helper is private, so nothing outside the class depends on its name, and the IBlacklistInfoService surface does not change.

Each writer passes an action word that matches its own SQL: "insert into" for Add, "update" for Update and "delete from" for Delete. The resulting text reads like the statement that failed, for example "update d_BlacklistInfo failed". For the target, Add passes the CallNumber being inserted, since the row has no ID yet. BlacklistInfoID is not in the insert's column list. Update passes both BlacklistInfoID, which selects the row, and CallNumber. Delete passes the caller's condition prefixed with "where ". When the condition is blank it passes "no condition, whole table" instead, which matches the existing code's behaviour of omitting the WHERE clause.

To make that concrete, take Add with a model whose CallNumber is 13800000000, and say ExecuteSQL returns non-zero while LastException is null. Today the `.Message` access throws a NullReferenceException out of Add. With the helper, Add returns the result and strReturn reads "insert into d_BlacklistInfo failed (CallNumber=13800000000): no exception details were recorded". If LastException does hold a message, that message replaces the fixed fallback, after the same prefix. The prefix is a visible change for any caller that displays strReturn. The text is longer and more specific than before. A caller that only tests whether strReturn is empty sees no difference, because the branch still fires under the same condition.

PageSelect has a different weakness. It computes PageLowerBound as (PageIndex - 1) * PageSize with no check on either argument and formats both straight into "limit {1},{2}". With PageIndex 0 and PageSize 20 the statement ends in "limit -20,20". MySQL refuses negative LIMIT values as a syntax error. Whatever MySqlRecordset then does with that error, the caller learns nothing about the real cause, which is a bad page number. A negative PageSize gives "limit 0,-20" with the same effect. The 1-based convention is already documented in the comment right below, which says that PageIndex 3 and PageSize 20 give offset 40. So an index below 1 is a caller bug, and it should be named as one.

I want PageSelect to throw ArgumentOutOfRangeException before any SQL is built. It uses the parameter name, the actual value and a message saying the index is 1-based and must be at least 1, or that the page size must be at least 1. I reject PageSize 0 as well. Today it produces "limit 0,0", an empty table that looks like "no data". A page size of zero is never a meaningful request, though, and anything that divides the SelectCount total by the page size to get a page count would probably fail on it anyway. This is a deliberate behaviour change for invalid input only. Every call with PageIndex of at least 1 and PageSize of at least 1 whose offset fits in an int builds exactly the same SQL as today.

While I am there, I compute the offset as a long, starting from (long)PageIndex. With int arithmetic, a large page index times a large page size can overflow into a negative number. That leads to the same unreadable LIMIT error from a legitimate-looking request. A long formats with the same digits through string.Format, so for PageIndex 3 and PageSize 20 the statement still ends in "limit 40,20", and the existing comment stays true.

SelectCount passes whatever ExecuteScalar returns directly to Convert.ToInt32. COUNT over a table always yields one non-null value, so a null or DBNull there can only mean the query did not run as intended. Convert.ToInt32(null) returns 0, so a failed count currently looks exactly like an empty result set. Convert.ToInt32(DBNull.Value) throws an InvalidCastException that says nothing about counting or about the filter. Whether ExecuteScalar returns null on failure depends on MySqlExecuter, but it probably does, since the write path records failures in LastException rather than throwing.

I want SelectCount to keep the scalar in a local first. If it is null or DBNull, the method throws InvalidOperationException with a message saying that counting d_BlacklistInfo returned no value. The message includes the filter text, or "none" when Where is empty. LastException is attached as the inner exception, because it is probably the cause, and when it is null the inner exception is simply absent. Any real number still goes through Convert.ToInt32 as before. For Where "CallNumber like '138%'" and a scalar of 7, both versions return 7. For the same filter and a null scalar, today's code returns 0, and the new code throws with "Counting rows of d_BlacklistInfo returned no value (filter: CallNumber like '138%')."

The comment above that return currently says only that COUNT yields one scalar converted to int and that the filter is built the same way as in PageSelect. Once the missing-value case exists, that comment needs a sentence explaining why a missing value is treated as a failure rather than as zero. Otherwise a later reader might reasonably "simplify" the check away.

I am deliberately leaving GetDataTable and the Trim calls on a null condition in GetDataTable and Delete alone. Those are general argument-null issues rather than failures of this class's SQL work. They also already fail immediately at the call site, which is where the mistake is.

A test should pin down several things. The first is that Add, Update and Delete return the executer's result unchanged and do not throw when LastException is null. The second is that strReturn begins with the right action word and contains the CallNumber, the BlacklistInfoID or the condition as appropriate. The third is that Delete with a blank condition mentions the whole table. The fourth is that PageSelect throws ArgumentOutOfRangeException for PageIndex 0, for PageSize 0 and for a negative PageSize, with ParamName set to "PageIndex" or "PageSize", and that it still produces offset 40 for page 3 of 20. The fifth is that SelectCount throws InvalidOperationException when the scalar is null or DBNull and still returns the count when the scalar is a number.

@@ -40,6 +40,25 @@
             _CnString = CnString;
         }
 		#endregion
+
+        #region 错误处理
+        /// <summary>
+        /// Builds the text handed back through strReturn when a write reports a failure. It names
+        /// the operation and the row it was aimed at, and falls back to a fixed text when
+        /// MySqlExecuter recorded no exception, instead of failing on a null LastException.
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="target">操作对象说明</param>
+        /// <returns>错误信息</returns>
+        private static string BuildErrorMessage(string action, string target)
+        {
+            Exception ex = Database.MySqlExecuter.LastException;
+            string detail = (ex != null && !string.IsNullOrEmpty(ex.Message))
+                ? ex.Message
+                : "no exception details were recorded";
+            return string.Format("{0} d_BlacklistInfo failed ({1}): {2}", action, target, detail);
+        }
+        #endregion
 
         #region  BasicMethod
 
@@ -86,7 +105,10 @@
 
             int result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)
-            { strReturn =Database.MySqlExecuter.LastException.Message; }
+            {
+                strReturn = BuildErrorMessage("insert into",
+                    string.Format("CallNumber={0}", model.CallNumber));
+            }
             return result;
 		}
 		/// <summary>
@@ -118,7 +140,10 @@
 
             int result = Database.MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)
-            { strReturn =Database.MySqlExecuter.LastException.Message; }
+            {
+                strReturn = BuildErrorMessage("update",
+                    string.Format("BlacklistInfoID={0}, CallNumber={1}", model.BlacklistInfoID, model.CallNumber));
+            }
             return result;
 		}
 
@@ -139,7 +164,10 @@
             }
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (flag != 0)
-            { strReturn =Database.MySqlExecuter.LastException.Message; }
+            {
+                strReturn = BuildErrorMessage("delete from",
+                    condition.Trim() != "" ? "where " + condition : "no condition, whole table");
+            }
             return flag;
         }               
 		#endregion
@@ -156,7 +184,21 @@
         {
             // PageIndex is 1-based: for PageIndex 3 and PageSize 20 the offset is 40, so LIMIT
             // 40,20 returns rows 41 to 60.
-            int PageLowerBound = (PageIndex - 1) * PageSize;
+            // Bad paging arguments are rejected here; otherwise they would become a negative LIMIT
+            // value that MySQL reports only as a syntax error.
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex,
+                    "PageIndex is 1-based and must be at least 1.");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize,
+                    "PageSize must be at least 1.");
+            }
+            // The offset is computed as long so a large page index cannot overflow into a
+            // negative value.
+            long PageLowerBound = ((long)PageIndex - 1) * PageSize;
             string where = "";
             if (!string.IsNullOrEmpty(Where))
             {
@@ -187,8 +229,17 @@
             string sql = "select count(BlacklistInfoID) from d_BlacklistInfo " + where;
 
             // COUNT yields one scalar value, which is converted to int; the filter is built the
-            // same way as in PageSelect so both describe the same rows.
-            return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, sql));
+            // same way as in PageSelect so both describe the same rows. COUNT never yields NULL,
+            // so a missing value means the query failed and is reported instead of read as 0.
+            object count = MySqlExecuter.ExecuteScalar(CnString, sql);
+            if (count == null || count == DBNull.Value)
+            {
+                Exception ex = MySqlExecuter.LastException;
+                throw new InvalidOperationException(
+                    string.Format("Counting rows of d_BlacklistInfo returned no value (filter: {0}).",
+                        string.IsNullOrEmpty(Where) ? "none" : Where), ex);
+            }
+            return Convert.ToInt32(count);
         }
         #endregion
 
